After a burst of scoring, every floating text created on demand stays in its pool for the rest of the scene, even if only a few are needed again. Let designers optionally bound how many idle texts each pool keeps, with today's unlimited behaviour as the default.

Both Return methods deactivate the object and enqueue it unconditionally, and, as the header says, the Get side creates a new object whenever a queue is empty. So the queues lose objects only to Get, and each pool ends up holding at least as many as its busiest moment required. The initial sizes in the inspector are starting counts and do nothing to bring the number down later, so an inactive instance from one burst costs memory until the pool itself goes away.

I put the limit on return, not on Get. Refusing to create an object in Get would leave PinballPellet without the text it asks for, whereas a surplus object coming back is no longer in use. Each prefab gets its own serialized limit, matching the separate initial sizes, since scores and multiples probably appear at very different rates. Zero or less means no limit, so existing scenes keep enqueuing every returned object until someone sets a value.

Take 30 score texts that are all out at once and then come back to an empty queue. Today all 30 are enqueued and stay. With a score limit of 12, the first 12 are enqueued, and the other 18 find a count of 12 and are destroyed. With the limit at 0, all 30 are enqueued as before. A limit below the initial size does not trim anything up front; the pool shrinks only as objects are returned while the queue is at or above the limit, which the field comment should say.

FloatingText returns itself, so the object is still deactivated first in every case, and Destroy takes effect only after the current Update loop, which lets the calling method finish. Returning the same instance twice is already unsafe, but with a full queue the second return would now destroy an object that is still queued, so the warning there needs extending. A play mode test should cover a limit of zero, a return just below the limit and one exactly at it, for each pool separately.

@@ -3,8 +3,9 @@
  * multiple), and exposes itself as the scene's single Instance. Awake fills each queue with its
  * configured size. The Get methods dequeue and activate an object, creating a new one first when
  * the queue is empty, so each pool grows as far as demand needs. The Return methods deactivate an
- * object and enqueue it. FloatingText calls the Return methods itself when its fade ends, so
- * callers only need to Get and then Initialize.
+ * object and enqueue it, or destroy it when an optional limit on idle objects is already reached.
+ * FloatingText calls the Return methods itself when its fade ends, so callers only need to Get and
+ * then Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
         /// </summary>
         [SerializeField] private int initialScorePoolSize = 12;
         [SerializeField] private int initialMultiplePoolSize = 2; 
+
+        /// <summary>
+        /// Most idle objects each pool keeps when one is returned; zero or a negative value means
+        /// no limit. A limit below the initial size only takes effect as objects are returned.
+        /// </summary>
+        [SerializeField] private int maxIdleScoreTexts = 0;
+        [SerializeField] private int maxIdleMultipleTexts = 0;
 
         public static FloatingTextPool Instance { get; private set; }
         
@@ -117,13 +125,24 @@
         public void ReturnToScorePool(FloatingText text)
         {
             // Nothing checks for duplicates, so returning the same instance twice queues it twice,
-            // and two later Get calls would hand out the same object.
+            // and two later Get calls would hand out the same object. If the idle limit is reached,
+            // the second return destroys the object while it is still queued.
             text.gameObject.SetActive(false);
+            if (maxIdleScoreTexts > 0 && m_ScorePool.Count >= maxIdleScoreTexts)
+            {
+                Destroy(text.gameObject);
+                return;
+            }
             m_ScorePool.Enqueue(text);
         }
         public void ReturnToMultiplePool(FloatingText text)
         {
             text.gameObject.SetActive(false);
+            if (maxIdleMultipleTexts > 0 && m_MultiplePool.Count >= maxIdleMultipleTexts)
+            {
+                Destroy(text.gameObject);
+                return;
+            }
             m_MultiplePool.Enqueue(text);
         }
     }
